The in-memory stream handler in the settings tests throws whenever the engine hands it something it cannot serve. That covers an unknown or already closed handle, a negative count, a null buffer, a seek origin other than 0, 1 or 2, or a seek before the start. These exceptions go back through native code, so a slip can bring down the test run instead of failing one test. Each such call should get -1, the way close already answers an unknown handle. The host test should also check that no call was refused and every opened stream is closed.

The handler class in this test serves every file name containing "host-" from a dictionary of byte arrays. Each open stream is a MemoryStream kept in a second dictionary under a handle. Handles count up from 1, and IntPtr.Zero signals a failed open. The engine drives the class through the overridden read, write, seek, trim, commit and close callbacks. These run on the engine's behalf, so their caller is native code in the middle of a save or load.

Today only RCloseStreamCallBack copes with a handle it does not know. It returns -1 when open.Remove finds nothing. Read, write, seek, trim and commit all index the dictionary directly with open[stream]. A handle that was never opened, or was already closed, raises KeyNotFoundException. Suppose the engine reads from handle 9 after closing it. The indexer throws, and the exception leaves the callback toward the engine instead of coming back as an error result.

Seek has two more ways to throw. The origin number is cast straight to SeekOrigin and passed to MemoryStream.Seek, which probably rejects a value outside begin, current and end with an ArgumentException. So origin 3 throws today. A seek that lands before position 0, such as offset -10 from the beginning, makes MemoryStream throw an IOException. An offset too large for a MemoryStream throws an ArgumentOutOfRangeException. Read and write build a byte array of the given count, so a negative count throws before anything else happens. Marshal.Copy to or from a zero buffer throws as well.

An exception that escapes a callback invoked from native code probably does not turn into a clean xUnit failure. It can terminate the test host or leave the engine's file state undefined. Either way the report no longer points at the test that caused it. This class shares one engine with the other classes of the "Engine" collection, so a crash here takes their results with it. The handler is test infrastructure, and it should never be the reason a run dies.

The remedy is for each callback to answer what it cannot serve the way close already does, with -1, and to write a line describing the problem into a public list on the handler. Returning -1 keeps to the engine's convention and lets the engine report its own error. The list keeps the problem from vanishing silently: the test asserts afterwards that it is empty. So a handler-level slip still fails the test, but as an assertion with a readable message, not a crash.

I considered wrapping each callback body in a catch-all that returns -1. That would also stop the crashes, but it would hide the cause and swallow real bugs in the handler itself. Naming the conditions explicitly is better: an unknown handle, a bad count or buffer, a bad origin, and a seek MemoryStream refuses. Each gets its own message, such as "read: unknown handle 9" or "seek: unknown origin 3". For seek I still catch IOException and ArgumentException around MemoryStream.Seek. The set of out-of-range targets is easier to leave to MemoryStream than to restate, and the catch is narrow and records the offset, origin and message.

To keep the callbacks short I add a private lookup that returns the MemoryStream for a handle, or records the unknown handle and returns null. I also add a check for the count and buffer of a read or write. Commit needs the stored name as well as the data, so it does its own TryGetValue on the tuple. It keeps the rule that only commit writes to files, which the comment on that dictionary promises. Close keeps its return values of 0 and -1 exactly. It now also records the unknown handle, and its doc comment says so.

A zero-length read or write is legitimate, and the engine could pass a null buffer with it. So the buffer check only complains about IntPtr.Zero when the count is above zero. The copy is skipped when there is nothing to copy, so Marshal.Copy never sees a zero pointer. A read at the end of the stream returns 0 as before. A read of 100 bytes from a 40-byte stream at position 0 still copies and returns 40.

Every path that works today behaves the same afterwards. Read returns the byte count MemoryStream gives, write returns count, seek returns the new position, and trim and commit return 0. The open callback is untouched, so a missing name without the create bit still gives IntPtr.Zero. That keeps the ".none" load failing with RECERR_FileNotFound, which the test asserts. Raccess_stream_fCallBack and Ris_stream_fCallBack stay as they are too.

In the test I add two checks after the using block inside the try, before the finally removes the handler. One is that the fault list is empty. The other is that no stream is left open, read through a small count property over the open dictionary. The second check is new coverage as much as a guard. Nothing today notices a stream the engine opens for a save or load and never closes. A leak like that would only show as a growing dictionary.

Placing both checks after the using block matters. By then both saves, the successful load and the failed load have all finished. The engine has probably closed whatever it opened, and the failed open never created an entry because it returned IntPtr.Zero. I leave the later checks alone: the disk save after the handler is removed, File.Exists and Assert.Single on host.files. They still describe what happens, since the handler no longer receives calls.

I also extend the summary on the handler class. It now says that a call the stream cannot serve is recorded and answered with -1, because an exception must not travel back through the engine. The seek doc comment now names the origins and targets that give -1. The comments on files and on the handle numbering stay true as written.

For the examples: origin 3 today reaches MemoryStream.Seek as (SeekOrigin)3 and throws out of the callback. Afterwards the callback returns -1, and the test later fails on Assert.Empty with "seek: unknown origin 3". A normal save today writes through handle 1, commits and closes, with write returning the count and commit and close returning 0. It does exactly that afterwards, leaving the fault list empty and the open count at 0.

@@ -164,7 +164,8 @@
 
 		/// <summary>
 		/// Serves the names holding "host-" from memory; the open mode has the engine file flags
-		/// (1: create, 2: write).
+		/// (1: create, 2: write). A call the stream cannot serve is written to faults and answered
+		/// with -1, since an exception must not travel back through the engine.
 		/// </summary>
 		class HostFiles : IOStreamCB
 		{
@@ -178,6 +179,40 @@
 			/// Handles count up from 1, so IntPtr.Zero stays free to signal a failed open.
 			/// </summary>
 			int next = 1;
+			/// <summary>
+			/// One line per call that got a handle, count, buffer or seek it could not serve; the
+			/// test expects none.
+			/// </summary>
+			public List<string> faults = new List<string>();
+			/// <summary>
+			/// Streams opened and not yet closed.
+			/// </summary>
+			public int OpenCount { get { return open.Count; } }
+			/// <summary>
+			/// Looks up an open stream; an unknown handle is written to faults and gives null.
+			/// </summary>
+			MemoryStream Find( IntPtr stream, string call )
+			{
+				(string name, MemoryStream data) entry;
+				if( open.TryGetValue( stream, out entry ) )
+				{
+					return entry.data;
+				}
+				faults.Add( call + ": unknown handle " + stream );
+				return null;
+			}
+			/// <summary>
+			/// Checks the count and buffer of a read or write; a failure is written to faults.
+			/// </summary>
+			bool CheckBuffer( IntPtr buffer, int count, string call )
+			{
+				if( count < 0 || ( count > 0 && buffer == IntPtr.Zero ) )
+				{
+					faults.Add( call + ": bad buffer for " + count + " bytes" );
+					return false;
+				}
+				return true;
+			}
 			public override bool Ris_stream_fCallBack( string name ) { return name.Contains( "host-" ); }
 			public override int Raccess_stream_fCallBack( string name, int mode ) { return files.ContainsKey( name ) ? 0 : -1; }
 			public override IntPtr ROpenStreamCallBack( string name, int mode )
@@ -195,37 +230,94 @@
 			}
 			public override int Rread_stream_fCallBack( IntPtr stream, IntPtr buffer, int count )
 			{
+				MemoryStream data = Find( stream, "read" );
+				if( data == null || !CheckBuffer( buffer, count, "read" ) )
+				{
+					return -1;
+				}
 				byte[] b = new byte[count];
-				int n = open[stream].data.Read( b, 0, count );
-				Marshal.Copy( b, 0, buffer, n );
+				int n = data.Read( b, 0, count );
+				if( n > 0 )
+				{
+					Marshal.Copy( b, 0, buffer, n );
+				}
 				return n;
 			}
 			public override int Rwrite_stream_fCallBack( IntPtr stream, IntPtr buffer, int count )
 			{
+				MemoryStream data = Find( stream, "write" );
+				if( data == null || !CheckBuffer( buffer, count, "write" ) )
+				{
+					return -1;
+				}
 				byte[] b = new byte[count];
-				Marshal.Copy( buffer, b, 0, count );
-				open[stream].data.Write( b, 0, count );
+				if( count > 0 )
+				{
+					Marshal.Copy( buffer, b, 0, count );
+				}
+				data.Write( b, 0, count );
 				return count;
 			}
 			/// <summary>
 			/// The engine's origin number is cast to SeekOrigin, so 0, 1 and 2 mean begin, current
-			/// and end.
-			/// </summary>
-			public override long Rseek_stream_fCallBack( IntPtr stream, long offset, int origin ) { return open[stream].data.Seek( offset, (SeekOrigin)origin ); }
+			/// and end; any other origin, or a target the stream refuses, is written to faults and
+			/// gives -1.
+			/// </summary>
+			public override long Rseek_stream_fCallBack( IntPtr stream, long offset, int origin )
+			{
+				MemoryStream data = Find( stream, "seek" );
+				if( data == null )
+				{
+					return -1;
+				}
+				if( origin < 0 || origin > 2 )
+				{
+					faults.Add( "seek: unknown origin " + origin );
+					return -1;
+				}
+				try
+				{
+					return data.Seek( offset, (SeekOrigin)origin );
+				}
+				catch( Exception e ) when( e is IOException || e is ArgumentException )
+				{
+					faults.Add( "seek: " + offset + " from origin " + origin + " failed: " + e.Message );
+					return -1;
+				}
+			}
 			public override int Rtrim_stream_fCallBack( IntPtr stream )
 			{
-				open[stream].data.SetLength( open[stream].data.Position );
+				MemoryStream data = Find( stream, "trim" );
+				if( data == null )
+				{
+					return -1;
+				}
+				data.SetLength( data.Position );
 				return 0;
 			}
 			public override int Rcommit_stream_fCallBack( IntPtr stream )
 			{
-				files[open[stream].name] = open[stream].data.ToArray();
+				(string name, MemoryStream data) entry;
+				if( !open.TryGetValue( stream, out entry ) )
+				{
+					faults.Add( "commit: unknown handle " + stream );
+					return -1;
+				}
+				files[entry.name] = entry.data.ToArray();
 				return 0;
 			}
 			/// <summary>
-			/// Closing does not commit; an unknown handle gives -1.
-			/// </summary>
-			public override int RCloseStreamCallBack( IntPtr stream ) { return open.Remove( stream ) ? 0 : -1; }
+			/// Closing does not commit; an unknown handle is written to faults and gives -1.
+			/// </summary>
+			public override int RCloseStreamCallBack( IntPtr stream )
+			{
+				if( open.Remove( stream ) )
+				{
+					return 0;
+				}
+				faults.Add( "close: unknown handle " + stream );
+				return -1;
+			}
 		}
 
 		[Fact]
@@ -254,6 +346,10 @@
 					SettingException error = Assert.Throws<SettingException>( () => loaded.Load( file + ".none" ) );
 					Assert.Equal( RECERR.RECERR_FileNotFound, error.rc );
 				}
+				// Every stream the engine opened for the saves and loads is closed again, and no
+				// callback met a handle, buffer or seek it could not serve.
+				Assert.Empty( host.faults );
+				Assert.Equal( 0, host.OpenCount );
 			}
 			finally
 			{
